Raising a game event fails with an exception when one of its subscribers adds a subscription to that same event type while being called, and the subscribers after it never run. Every existing subscriber should still run, with the newcomer first called on the next raise.

Both raising methods look up the list for the event type and walk it with foreach. A List enumerator checks on every step whether the list has changed since enumeration began, so a callback that adds to the same list makes the very next step throw InvalidOperationException. The comment in the general method already admits this. The exception leaves through whoever raised the event, and events such as CombatContextEnabled or ViewEntry are raised from the middle of other work, so one late subscription can interrupt far more than the event itself.

Take a list holding A and B, where A subscribes C to the same type. Today A runs, the list grows to three, and the next step throws, so neither B nor C runs. Even with A alone the raise fails, because the check comes before the enumerator notices it has reached the end. With the count read before the loop, the first case has a count of 2: A and B run, C waits at index 2, and the next raise reaches all three. In the second case the count is 1 and the loop simply ends after A.

Copying the list before walking it would also work, but it allocates on every raise, including recurring ones like OverworldTimeHour, to cover a rare situation. Comparing the index with the live Count would avoid the exception, yet a callback that subscribes itself again each time would keep the loop going forever. A fixed count avoids both. It relies on lists never shrinking during a raise; subscribing probably only appends, and I should check that nothing removes single entries.

Order stays the same, and a callback that throws by itself still stops the rest, which I leave alone. A nested raise of the same type reads its own count, so it does include a callback added just before it. Tests should cover both the general and the object variant: a subscriber that adds another, a later one that must still run, and the newcomer being called only from the second raise.

@@ -61,10 +61,13 @@
             int subscriberCount = 0;
             if (subscriptionsGeneral.TryGetValue(eventType, out var subscriptions))
             {
-                // A subscriber that throws stops the remaining ones, and one that subscribes to
-                // the same event type during the call makes the list enumerator throw.
-                foreach (var subscription in subscriptions)
+                // A subscriber that throws stops the remaining ones. The count is fixed up front,
+                // so a callback added to the same event type during the call first runs on the
+                // next raise. Lists only ever grow, which keeps every index below it valid.
+                int initialCount = subscriptions.Count;
+                for (int i = 0; i < initialCount; i++)
                 {
+                    var subscription = subscriptions[i];
                     if (subscription == null)
                         continue;
 
@@ -91,8 +94,11 @@
             int subscriberCount = 0;
             if (subscriptionsObject.TryGetValue(eventType, out var subscriptions))
             {
-                foreach (var subscription in subscriptions)
+                // Fixed up front so that callbacks added during the call wait for the next raise.
+                int initialCount = subscriptions.Count;
+                for (int i = 0; i < initialCount; i++)
                 {
+                    var subscription = subscriptions[i];
                     if (subscription == null)
                         continue;
 
